The game can unlock achievements, but nothing else in it can easily tell how far the player has got. A menu that wants to show story achievements and hard mode achievements as "unlocked out of total" has to know which entries belong to which set and count them itself, and it has to keep polling because it is never told when something completes.

I want the achievement component to report both figures for each of the two sets, and to notify interested code whenever an achievement completes or the achievements are reset. Existing unlock and reset calls must keep working unchanged.

The component keeps the list of entries and, when one completes, hands it to the backend through RAI.UnlockAchievement. That call is the only thing that happens in the goalReached branch. ResetAchievements is even quieter: it calls CreateAchivementList and returns. So the two moments at which the player's standing changes pass without any other part of the game hearing about them.

The second gap is the grouping. The list is built in two sections, with the story entries first and the hard mode entries after the HARD MODE comment, but that split exists only as a comment. Once the list is built, nothing records where one section ends and the other begins. A menu that wants separate figures would have to repeat that knowledge, and it would go wrong without any warning when an entry is added.

I could decide the group from the id, for example by treating everything from AchievementHardModeWin upwards as hard mode. That ties the grouping to how the constants happen to be numbered. AchievementHardModeNoDamage is already 16, so the next story achievement would naturally get a higher number and be counted as hard mode. Recording the list's length at the point where the hard mode section starts follows the way the list is actually built, so an entry added in the right section lands in the right group whatever its id.

That gives one integer, _firstHardModeIndex, set between the two sections. Everything before it is story and everything from it to the end is hard mode. If a build adds two story entries and then three hard mode ones, the index is 2, and the totals come out as 2 for story and 5 minus 2, so 3, for hard mode. An AchievementGroup enum with Story and HardMode lets a caller say which figure it wants without passing a bare boolean.

For the unlocked figure I prefer counting entries whose IsUnlocked is true over keeping a running counter. A counter would need raising on every completion and clearing on every rebuild, and it would drift if some code unlocked an entry object directly, since the list is exposed by a public property. The list is short and the figure is wanted only when a menu refreshes, so a loop over one section costs nothing worth avoiding.

The notification is a plain event without arguments, CompletionChanged. Passing the completed entry is tempting, but a reset has no single entry to pass, and a listener that shows totals only needs to know that it should read them again. One event covering both moments also means a menu cannot subscribe to unlocks and forget resets. I write the type as System.Action in full, so the file needs no further import.

Order matters in both places. In the unlock path the event comes after the backend call, so a listener that throws cannot keep the platform from receiving the achievement. By then the entry has also been advanced or unlocked, so the figures are current. In ResetAchievements it comes after the rebuild, so listeners see the fresh list. I raise it in ResetAchievements and not inside CreateAchivementList, because Awake builds the list too and the initial build is not a change in anyone's progress.

Take AchievementHardModeNoDamage on a freshly built list. Today unlocking it reaches the backend and that is all. With the new behaviour the backend call is the same, CompletionChanged then fires once, and a listener asking for the hard mode unlocked figure reads 1 where it read 0 before, while the story figure stays 0. If ResetAchievements follows, the event fires again and both unlocked figures read 0, with the totals as they were.

A few limits are worth knowing. The figures depend on the list existing, and Awake builds it, so a menu should read them from Start onwards and not from its own Awake. A listener may unlock a further achievement from inside the event, which simply nests one more notification, but a listener that calls ResetAchievements would trigger itself endlessly. With no subscribers the event is null, so the raising helper checks for that. The game's existing calls to UnlockAchievement and ResetAchievements keep their form and need no listener.

A test should pin that the story and hard mode totals add up to the length of the list, that unlocking an entry from one group moves only that group's figure, and that the event arrives after the figure has moved. It should also check that a reset raises the event exactly once and brings both unlocked figures back to 0. Unlocking the same id twice should notify only once; a repeated unlock is probably stopped before it gets to the backend call, but the test should confirm it.

@@ -2,7 +2,8 @@
  * Keeps the game's list of achievements and passes each newly completed one to a platform backend.
  * Awake picks the PC backend when none is set, initializes it and builds the list.
  * UnlockAchievement finds an entry by id, advances or unlocks it, and calls the backend only when
- * that completes the entry. ResetAchievements rebuilds the list from scratch.
+ * that completes the entry. ResetAchievements rebuilds the list from scratch. CompletionChanged is
+ * raised after either one, and GetUnlockedCount and GetTotalCount give the figures of each group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,24 @@
 	public const int AchievementHardModeNoDamage = 16;
 //------------ END HARD MODE ACHIEVEMENTS IDS
 
+	/// <summary>
+	/// The two sections of the list, in the order in which CreateAchivementList fills them.
+	/// </summary>
+	public enum AchievementGroup
+	{
+		Story,
+		HardMode
+	}
+
+	/// <summary>
+	/// Raised after an entry completes and after a reset, when the counts are already up to date.
+	/// </summary>
+	public event System.Action CompletionChanged;
+
 	private RandallAchievementInterface RAI;
+
+	// Index of the first hard mode entry in the list; every entry before it is a story one.
+	private int _firstHardModeIndex;
 
 	private List<RandallAchievement> _AchievementList;
 	public List<RandallAchievement> AchievementList {
@@ -66,6 +84,48 @@
 	public void ResetAchievements()
 	{
 		CreateAchivementList();
+		RaiseCompletionChanged();
+	}
+
+	/// <summary>
+	/// Number of entries in the group, locked or not.
+	/// </summary>
+	public int GetTotalCount(AchievementGroup group)
+	{
+		if (group == AchievementGroup.HardMode)
+		{
+			return _AchievementList.Count - _firstHardModeIndex;
+		}
+
+		return _firstHardModeIndex;
+	}
+
+	/// <summary>
+	/// Number of unlocked entries in the group, read from the entries themselves on each call.
+	/// </summary>
+	public int GetUnlockedCount(AchievementGroup group)
+	{
+		int first = (group == AchievementGroup.HardMode) ? _firstHardModeIndex : 0;
+		int end = first + GetTotalCount(group);
+		int unlocked = 0;
+
+		for (int i = first; i < end; i++)
+		{
+			if (_AchievementList[i].IsUnlocked)
+			{
+				unlocked++;
+			}
+		}
+
+		return unlocked;
+	}
+
+	private void RaiseCompletionChanged()
+	{
+		if (CompletionChanged != null)
+		{
+			CompletionChanged();
+		}
 	}
 
 	/// <summary>
@@ -105,6 +165,7 @@
         if (goalReached)
 		{
             RAI.UnlockAchievement(achievement);
+			RaiseCompletionChanged();
 		}
 	}
 
@@ -133,6 +194,7 @@
         _AchievementList.Add (RandallAchievement.CreateAchievement(AchievementWhoAmI, ++_platformId));
 
 		// HARD MODE
+		_firstHardModeIndex = _AchievementList.Count;
 		_AchievementList.Add (RandallAchievement.CreateAchievement (AchievementHardModeWin, ++_platformId));
 		_AchievementList.Add (RandallAchievement.CreateAchievement (AchievementHardMode5Fight, ++_platformId));
 		_AchievementList.Add (RandallAchievement.CreateAchievement (AchievementHardMode10Fight, ++_platformId));
